In the vision module, a team change is handled as if the unit left the map and was placed on it again. ChangeTeam has to look up the unit's position and direction for AddToMap, which ignores both. The field that remembers the current visibility layer also sits apart from the other fields, with no description. Please tidy this up so that a team change deals only with the visibility layers, and the rules for being registered with a layer are written down once. Public members, the order of registration calls and visible behaviour must stay exactly the same.

The module's job in these methods is to keep one viewer registered with one visibility layer, the one belonging to the unit's team. AddToMap looks up that layer through map.Visibility.GetLayer, stores it in _visLayer and registers if the result is not null. RemoveFromMap deregisters from the stored layer and clears the field. That logic is sound; what is awkward is how ChangeTeam reaches it.

ChangeTeam needs the same two steps, so it calls RemoveFromMap and then AddToMap. Those are map events, while a unit that changes team stays where it is. The mismatch shows in the arguments: ChangeTeam reads Position and Direction from the placement only because AddToMap's signature demands a Hex and a SegmentDirection, and the body of AddToMap uses neither. A reader has to check AddToMap to learn that the two values have no effect.

The cause is that joining and leaving a layer exist only inside the public map methods. I want two private methods, JoinTeamLayer taking just the map and LeaveTeamLayer taking nothing, with the existing bodies moved into them. AddToMap and RemoveFromMap then delegate to them, and ChangeTeam uses them directly. The public signatures stay, since AddToMap's remark says ModulePlacementMediator calls it and its parameters are probably dictated by an interface.

I consider a single method that takes the target layer, leaves the current one and joins the new one. It would be shorter, but it changes two things. AddToMap today does not deregister from a layer already held, so a second AddToMap without a removal would start to behave differently. It would also look up the new layer before leaving the old one, whereas today deregistration comes first. Two separate steps preserve both points, so I prefer them.

Take a unit on the map that goes from team 1 to team 2, where both teams have a layer. Today ChangeTeam(1, 2) calls DeregisterViewer on team 1's layer, sets _visLayer to null, fetches the layer for Unit.Team, which already holds 2, and calls RegisterViewer on it. With the new methods the sequence is identical: deregister, clear, look up, register. The only difference is that Position and Direction are no longer read by ChangeTeam itself. I expect those to be plain reads without side effects, which is worth a quick check in the placement code.

Now let team 2 have no layer, so GetLayer returns null. Under the present lines the unit leaves team 1's layer, _visLayer ends as null and nothing is registered. JoinTeamLayer assigns the lookup result before testing it, so the field ends as null in the same way, and a following RemoveFromMap finds nothing to deregister. If the unit is not on the map, the IsOnMap condition still skips everything, and neither layer is touched.

ChangeTeam depends on Unit.Team already holding the new value, because the lookup reads the team from the unit and not from the newTeam argument. I keep that dependency, since passing newTeam through would be a different contract from the one AddToMap has. The comment stating it currently names AddToMap as the reader, so it has to name JoinTeamLayer instead, and its second sentence should speak of leaving the layer.

The _visLayer field belongs with the other fields. At present it stands on its own just above the constructor, without a description, and the meaning of null is explained only in comments inside AddToMap and RemoveFromMap. I move the declaration next to _properties and document there that null means the unit is registered nowhere, either because it is off the map or because its team has no layer. The note that viewers are kept per team goes with JoinTeamLayer, and the remark about why the field is cleared goes with LeaveTeamLayer, reworded to speak of a second call.

Nothing outside this class should need to change. The constructor keeps its single PropertySet parameter, and UnitManager, which adds a new VisionModule built from newUnit.Properties to each new unit's modules, goes on working as it is. The two new methods are private, so no caller gains or loses anything. The one thing the compiler will confirm is that the base Module class has no members with clashing names, which I think unlikely.

A test should pin the behaviour and not the structure. With a unit on the map, a change between two teams with layers should leave it registered only with the new team's layer, with the deregistration happening before the registration. A change to a team without a layer should leave it registered nowhere, and calling RemoveFromMap afterwards, even twice, should do nothing. A change while the unit is off the map should touch no layer at all. All of these should hold before the refactoring as well as after it, which makes them a useful safety net.

@@ -16,6 +16,12 @@
         /// Holds the vision points for this unit
         /// </summary>
         private PropertySet _properties;
+
+        /// <summary>
+        /// The layer this viewer is registered with.
+        /// Null while the unit is off the map or if its team has no layer.
+        /// </summary>
+        private VisibilityLayer _visLayer;
 
         #endregion
 
@@ -50,13 +56,7 @@
         /// <remarks>Not called by PlacementModule, but by ModulePlacementMediator</remarks>
         public void AddToMap(Map map, Hex field, SegmentDirection dir)
         {
-            // Viewers are kept per team. If the team has no layer, the unit adds no vision, and
-            // MoveTo and RemoveFromMap then do nothing.
-            _visLayer = map.Visibility.GetLayer(Container.Unit.Team);
-            if (null != _visLayer)
-            {
-                _visLayer.RegisterViewer(this);
-            }
+            JoinTeamLayer(map);
         }
 
         /// <summary>
@@ -90,12 +90,7 @@
         /// </summary>
         public void RemoveFromMap()
         {
-            if (null != _visLayer)
-            {
-                _visLayer.DeregisterViewer(this);
-                // Cleared so that a second RemoveFromMap or a later MoveTo does nothing.
-                _visLayer = null;
-            }
+            LeaveTeamLayer();
         }
 
         /// <summary>
@@ -105,12 +100,12 @@
         /// <param name="newTeam">New team.</param>
         public void ChangeTeam(int oldTeam, int newTeam)
         {
-            // Relies on Unit.Team already holding the new team, because AddToMap reads it.
-            // Removing first deregisters from the old team's layer.
+            // Relies on Unit.Team already holding the new team, because JoinTeamLayer reads it.
+            // Leaving first deregisters from the old team's layer.
             if (Container.Unit.Placement.IsOnMap)
             {
-                RemoveFromMap();
-                AddToMap(Container.Unit.Placement.Map, Container.Unit.Placement.Position, Container.Unit.Placement.Direction);
+                LeaveTeamLayer();
+                JoinTeamLayer(Container.Unit.Placement.Map);
             }
         }
 
@@ -125,7 +120,38 @@
         #endregion
 
         
-        private VisibilityLayer _visLayer;
+        #region Private Methods
+
+        /// <summary>
+        /// Registers this viewer with the layer of the unit's current team.
+        /// </summary>
+        /// <param name="map">The map whose visibility layers are used.</param>
+        /// <remarks>
+        /// Viewers are kept per team. If the team has no layer, the unit adds no vision.
+        /// </remarks>
+        private void JoinTeamLayer(Map map)
+        {
+            _visLayer = map.Visibility.GetLayer(Container.Unit.Team);
+            if (null != _visLayer)
+            {
+                _visLayer.RegisterViewer(this);
+            }
+        }
+
+        /// <summary>
+        /// Deregisters this viewer from the layer it is registered with, if any.
+        /// </summary>
+        private void LeaveTeamLayer()
+        {
+            if (null != _visLayer)
+            {
+                _visLayer.DeregisterViewer(this);
+                // Cleared so that a second call or a later MoveTo does nothing.
+                _visLayer = null;
+            }
+        }
+
+        #endregion
 
         public VisionModule(PropertySet properties)
         {
